The token state tests check that cancelling a device-code attempt leaves no token, but stop there. Nothing shows that a person who gave up can start again and end with a token, and giving up a browser sign-in halfway is not tested at all. People abandon sign-ins often, so a state that stays stuck afterwards should fail a test. Cover a fresh attempt after an abandoned one in both flows, ending with a valid token and no leftover refusal. If the browser is never asked to open its page, the failure should say so plainly.

The device-code case ends at the moment the person cancels. It clicks the cancel action, waits until the refusal reads OAuthTokenState_Abandoned, and checks that the status is OAuthTokenState_None. That proves the cancelled attempt leaves no token behind, but it says nothing about whether the component can still be used. A state that keeps the refusal forever, or never offers the obtain action again, passes it.

The browser case has a wider gap. It waits for OAuthTokenState_WaitingForBrowser, approves the page, and expects OAuthTokenState_ValidUntil. There is no attempt in which the person walks away from the page. Yet this is the flow where abandoning probably has the most to clean up, because the component is waiting for a redirect to a loopback address while the page is open. If something of the first attempt lingers, the second one is where it shows.

So I want each flow to go through the same story: start, give up, start again, approve, and end with a token and no refusal. For the device flow the natural place is the end of the existing case, since it already stands at an abandoned attempt and only has to go on. For the browser flow I prefer a case of its own, because the existing one asserts that no refusal is shown at the end of a clean run, and I do not want to blur that with a deliberate cancellation.

Going through the story twice means the person's part is needed more than once. Today it is written inline: the device approval builds a form with user_code and decision and posts it to /device, and the browser approval reads the hidden inputs of the page, adds the decision and posts them back. Copying those blocks into the new steps would work, but the assertions would then drown in form handling. I move each into a helper, ApproveShownCodeAsync and ApproveSignInAsync, with the same requests and the same EnsureSuccessStatusCode check.

ApproveShownCodeAsync takes the rendered state and reads the code field itself, rather than taking the code as a string. This keeps it honest: it approves what is on screen at that moment, as a person would. The price is that the caller has to wait for the field first, and the helper's comment says so. The first use already has that wait well before it, and the second gets its own.

Finding the sign-in page becomes a third helper, because the present loop only knows about the first page. It polls while Opened.Count is 0, for up to 150 tries of 100 ms, and then takes Opened[0]. In a second attempt the count is already 1 from the first, so that loop would end at once and return the abandoned page. PageOpenedAsync takes the number of the attempt, polls while the count is smaller than it, and returns the element at attempt minus one.

With values: after one cancelled attempt the count is 1. The present condition, count equal to 0, is false immediately and index 0 is the old page. Under PageOpenedAsync(2) the condition 1 < 2 holds, so it keeps waiting until the second page is recorded, and then returns index 1. For the existing case, PageOpenedAsync(1) waits while the count is below 1, which is the same as waiting while it is 0, and returns index 0 as before.

The same loop has a weak failure today. If the browser is never asked, the tries run out, the count is still 0, and Opened[0] fails with an index out of range, which tells the reader nothing about sign-in. After the loop I assert that the count has reached the attempt, with a message saying how many pages were opened and which one is missing. For attempt 1 and no pages, it reports 0 pages opened while page 1 was awaited.

I considered replacing the polling with WaitForAssertion, which the rest of the tests use. As far as I know, bUnit rechecks such assertions when the component renders, and a recorded browser receiving an address need not cause a render. The wait could then time out although the page is there. Keeping the polling avoids that, and its bound stays at 150 tries, so the time a failing run takes on this step does not change.

In the new browser case there is an ordering trap. The waiting message may well appear before the browser has been asked to open anything; the existing polling after that message suggests as much. If I cancelled straight after the message, the first page might arrive late or not at all, and counting to two would become a gamble. So the case waits for the first page before it cancels, and only then is the next page certainly the second.

The new case also compares the two pages and requires them to differ. A sign-in request normally carries values made for that attempt alone, so reusing the address of an abandoned one would be a fault in its own right. I expect the flow to make fresh ones, but that lives in the SDK and is worth confirming when the case first runs. The comparison also guards the helper: if the second lookup ever gave back the first page, the case would stop there.

For the device flow, the thing to guard against is approving a stale code. After the cancellation I wait until the code field is gone, and only then start again and wait for a field with a non-empty value. Without the first wait, a field left over from the abandoned attempt could satisfy the second wait, and the helper would approve a code nobody polls for any more. That the field leaves with the attempt is probably how the component behaves, since the code has no use once the waiting ends; if it does not, the failure points at something a person would find confusing.

The obtain action is handled with care as well. While an attempt runs the device case requires that button to be absent, so after cancelling it has to come back. I use WaitForElement for it rather than Find, because its return may come in a render after the one that shows the refusal. Once the fresh attempt's token arrives, both flows must report OAuthTokenState_ValidUntil and show no refusal element, which is what tells a recovered state from one that still complains about the attempt before.

The new browser case ends by checking that the claims name the client and by discarding the token, which brings the status back to OAuthTokenState_None. That shows a token gained on the second try is an ordinary one that can be dropped like any other. All existing checks stay in place with their order, and the summary at the top of the file gains a sentence on which tests give up an attempt, so its account of the cases remains complete.

@@ -6,7 +6,8 @@
  * that issuer. The first test covers endpoint discovery and the refusals shown beside each field.
  * The second walks the device-code flow and approves the shown user code by posting to the
  * provider. The third follows the authorization-code flow by replaying the sign-in page that the
- * recorded browser was asked to open.
+ * recorded browser was asked to open. The second and the fourth also give up an attempt halfway,
+ * each in its own flow, and check that the next attempt still ends with a token.
  */
 using System.Text.RegularExpressions;
 using Jalronor.Sdk.Desktop.OAuth.Settings;
@@ -56,6 +57,49 @@
     /// </summary>
     private static string StatusOf(IRenderedComponent<OAuthTokenState> state) =>
         state.Find(".oauth-token-state-status").GetAttribute("data-message")!;
+
+    /// <summary>
+    /// Plays the person on another device: posts the user code on screen with an approve decision
+    /// to the provider's /device page. The caller waits for the code to be shown first.
+    /// </summary>
+    private async Task ApproveShownCodeAsync(IRenderedComponent<OAuthTokenState> state)
+    {
+        using HttpClient person = new();
+        (await person.PostAsync(new Uri(_provider.Issuer, "/device"), new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["user_code"] = state.Find("[data-field=code]").GetAttribute("value")!,
+            ["decision"] = "approve",
+        }))).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The page the recorded browser was asked to open for the given attempt, counted from 1. Polls
+    /// up to 150 times at 100 ms, about the fifteen seconds of Patience, until it is there.
+    /// </summary>
+    private async Task<Uri> PageOpenedAsync(int attempt)
+    {
+        RecordingBrowser opened = Services.GetRequiredService<RecordingBrowser>();
+        for (int tries = 0; opened.Opened.Count < attempt && tries < 150; tries++)
+            await Task.Delay(100);
+        Assert.True(opened.Opened.Count >= attempt,
+            $"The browser was asked to open {opened.Opened.Count} page(s) while page {attempt} was awaited.");
+        return opened.Opened[attempt - 1];
+    }
+
+    /// <summary>
+    /// Plays the person in the browser: approves the sign-in page, which goes back to the loopback
+    /// redirect.
+    /// </summary>
+    private static async Task ApproveSignInAsync(Uri page)
+    {
+        using HttpClient browser = new();
+        // Every hidden input that Hidden matches becomes a form field, with HTML entities in its
+        // value decoded, so the values posted are the ones the page carried.
+        Dictionary<string, string> form = Hidden().Matches(await browser.GetStringAsync(page))
+            .ToDictionary(m => m.Groups[1].Value, m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value));
+        form["decision"] = "approve";
+        (await browser.PostAsync(page.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form))).EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public void The_fields_discover_the_endpoints_of_the_issuer_and_refuse_an_issuer_on_plain_http_elsewhere()
@@ -113,15 +157,8 @@
         // and 14:05 both match.
         Assert.Matches(@"^\d+:\d\d$", state.Find(".oauth-token-state-countdown").GetAttribute("data-remaining"));
         Assert.Empty(state.FindAll("[data-action=obtain]"));
-        // Plays the person on another device: the shown user code is posted with an approve
-        // decision to the provider's /device page, after which the flow's polling receives the
-        // token.
-        using (HttpClient person = new())
-            (await person.PostAsync(new Uri(_provider.Issuer, "/device"), new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["user_code"] = state.Find("[data-field=code]").GetAttribute("value")!,
-                ["decision"] = "approve",
-            }))).EnsureSuccessStatusCode();
+        // Once the shown code is approved, the flow's polling receives the token.
+        await ApproveShownCodeAsync(state);
         // After approval, the status switches to ValidUntil, and the claims table has a row with
         // client_id and this client's id.
         state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_ValidUntil", StatusOf(state)), Patience);
@@ -139,6 +176,15 @@
         state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_Abandoned",
             state.Find(".oauth-token-state-refusal").GetAttribute("data-message")), Patience);
         Assert.Equal("OAuthTokenState_None", StatusOf(state));
+        // The abandoned code leaves the screen, so the code approved below is the next attempt's.
+        state.WaitForAssertion(() => Assert.Empty(state.FindAll("[data-field=code]")));
+
+        // Giving up is not final: the next attempt obtains a token, and the refusal goes.
+        state.WaitForElement("[data-action=obtain]").Click();
+        state.WaitForAssertion(() => Assert.NotEmpty(state.Find("[data-field=code]").GetAttribute("value")!), Patience);
+        await ApproveShownCodeAsync(state);
+        state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_ValidUntil", StatusOf(state)), Patience);
+        Assert.Empty(state.FindAll(".oauth-token-state-refusal"));
     }
 
     [Fact]
@@ -151,25 +197,41 @@
         // the code arrives.
         state.WaitForAssertion(() => state.Find("[data-message=OAuthTokenState_WaitingForBrowser]"), Patience);
 
-        // The person approves in the browser the sign-in page was opened in, which goes back to the loopback redirect.
-        RecordingBrowser opened = Services.GetRequiredService<RecordingBrowser>();
-        // Polls up to 150 times at 100 ms, about the fifteen seconds of Patience, until the
-        // recorded browser has been asked to open a page.
-        for (int tries = 0; opened.Opened.Count == 0 && tries < 150; tries++)
-            await Task.Delay(100);
-        Uri page = opened.Opened[0];
-        using HttpClient browser = new();
-        // Every hidden input that Hidden matches becomes a form field, with HTML entities in its
-        // value decoded, so the values posted are the ones the page carried.
-        Dictionary<string, string> form = Hidden().Matches(await browser.GetStringAsync(page))
-            .ToDictionary(m => m.Groups[1].Value, m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value));
-        form["decision"] = "approve";
-        (await browser.PostAsync(page.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form))).EnsureSuccessStatusCode();
+        // The person approves in the browser the sign-in page was opened in.
+        await ApproveSignInAsync(await PageOpenedAsync(1));
         // The token obtained for the returned code carries the requested scope, and no refusal is
         // shown.
         state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_ValidUntil", StatusOf(state)), Patience);
         Assert.Contains(state.FindAll(".oauth-token-state-claims tr"), row => row.TextContent.Contains("reports"));
         Assert.Empty(state.FindAll(".oauth-token-state-refusal"));
+    }
+
+    [Fact]
+    public async Task A_browser_sign_in_given_up_halfway_leaves_no_token_and_does_not_hinder_the_next_one()
+    {
+        var state = Render<OAuthTokenState>(ps => ps.Add(p => p.Id, "token").Add(p => p.Slot, new OAuthTokenSlot("abandoned"))
+            .Add(p => p.Settings, SettingsOf(OAuthFlow.AuthorizationCode)));
+        state.Find("[data-action=obtain]").Click();
+        state.WaitForAssertion(() => state.Find("[data-message=OAuthTokenState_WaitingForBrowser]"), Patience);
+        // Cancelled only once its page is open, so the page of the next attempt is surely the second.
+        Uri abandoned = await PageOpenedAsync(1);
+        state.Find("[data-action=cancel]").Click();
+        state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_Abandoned",
+            state.Find(".oauth-token-state-refusal").GetAttribute("data-message")), Patience);
+        Assert.Equal("OAuthTokenState_None", StatusOf(state));
+
+        // The next attempt opens a page of its own, and approving that one brings the token.
+        state.WaitForElement("[data-action=obtain]").Click();
+        Uri page = await PageOpenedAsync(2);
+        Assert.NotEqual(abandoned, page);
+        await ApproveSignInAsync(page);
+        state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_ValidUntil", StatusOf(state)), Patience);
+        Assert.Contains(state.FindAll(".oauth-token-state-claims tr"), row => row.TextContent.Contains("client_id") && row.TextContent.Contains("example"));
+        Assert.Empty(state.FindAll(".oauth-token-state-refusal"));
+
+        // It is a token like any other and can be discarded.
+        state.WaitForElement("[data-action=discard]").Click();
+        state.WaitForAssertion(() => Assert.Equal("OAuthTokenState_None", StatusOf(state)));
     }
 
     /// <summary>
